A timing group can be turned into text through the public GetER7, but nothing public turns such text back into timings; reading works only from inside the library while a whole message is parsed. Code that keeps an order's timings as text of their own therefore has no supported way back. Offer a public pair, ReadTimings and WriteTimings, covering a run of timings in order. Text that does not belong to a timing must be rejected with its position, and a timing whose TQ2 text has no TQ1 text must be refused when writing a run. GetER7 keeps its results.

The group has a lopsided public surface. GetER7 is public, so anyone holding a timing can get its segment text. The two members that go the other way, CanConsume and ConsumeTextSegmentsForGroup, are both internal and work on a line or on a stack of lines that somebody else has prepared. A consumer outside the assembly who stores timing text has no way in this class to get objects back from it.

The need is for a run of timings, not just one. ORDER_OMN_O07 holds its timings as an array, TIMING_OMN_O07[] TIMING, and it creates a fresh TIMING_OMN_O07 to ask CanConsume whether a line starts one. So the natural unit to store and restore is the array. I want a reader that returns exactly that type, so that the result can be assigned to TIMING directly, and a writer that accepts it.

Joining GetER7 results by hand is the obvious workaround for writing, and it has a trap. The present method skips a null TQ1 without complaint, as the comment at its top says. Take a first timing that yields "TQ1|1" and a second with a null TQ1 and one TQ2 item yielding "TQ2|b". Joined with a carriage return they give "TQ1|1\rTQ2|b", which is precisely the text of one timing owning both segments. The second timing disappears and its TQ2 moves to the first.

For reading, the pieces already exist and I would rather drive them than write a second parser. The comment on CanConsume says that, when TQ1 is required for the version, a TQ2 line returns false and the group only starts at a TQ1 line. That is the boundary rule I need between neighbouring timings. ConsumeTextSegmentsForGroup then takes one timing's lines off the stack. ReadTimings only has to split the text, stack the lines and repeat those two steps until nothing is left.

The stack order matters. The consuming method reads from the top, so the first line of the text has to be pushed last. ReadTimings walks the split lines from the end to the beginning for that reason. With "TQ1|1\rTQ2|a\rTQ1|2" the stack has "TQ1|1" on top. The first pass should take "TQ1|1" and "TQ2|a", the second should take "TQ1|2", and the result is two timings. Today there is no public call here that accepts this string at all.

The loop relies on the consuming helpers leaving the first foreign line on the stack. That is probably how they behave, since a message parser has to hand the next segment to the next group, but it deserves a test. I also do not want to trust that a successful CanConsume always leads to something being popped. ReadTimings compares the stack count before and after each pass, and if it has not changed it throws. The same check covers a line that CanConsume refuses, so there is one failure path and no possibility of looping forever on one line.

The failure is a FormatException that carries the position of the offending line among the non-empty lines. For "TQ1|1\rPID|x" the first pass leaves one of two lines, so the position works out as 2 - 1 + 1, which is 2. For a lone "TQ2|a" under a version that requires TQ1, the position is 1. I deliberately leave the line's content out of the message, because segment text may carry patient data and exception messages tend to end up in places where that is unwelcome.

Silently stopping at the first foreign line and returning what has been read so far would be more lenient, and a message parser has good reason to do it, since other groups follow. Here the whole text is supposed to be timings. Returning a shorter array would hide damage, so an exception is the better contract. Failures raised by the segment parsing itself pass through untouched.

Line breaks need a small decision. GetER7 joins with a carriage return and that must stay, because other readers depend on it. Text that has been through a file or an editor often comes back with line feeds, or with both characters. The reader therefore splits on either one and drops empty entries, so "TQ1|1\r\nTQ2|a" gives the same two lines as the strict form, and a trailing break does no harm. Empty text gives an empty array, which matches what the writer produces for no timings.

The writer needs each timing's lines before they are joined, because it has to see whether the first one is a TQ1 line. Calling GetER7 and inspecting or splitting its result would work, but it would take apart something just put together. I prefer to let the existing body return its list from a private GetER7Lines, and have GetER7 join that list with the same carriage return. The order and the dropping of empty text remain in that one body, so the single-timing result is the same as before, including "" when there are no lines.

WriteTimings then appends each timing's lines to one list and joins once. If a timing has lines and the first does not start with TQ1, it throws an InvalidOperationException giving the timing's place in the run. In the example above that is timing 2, where hand-joined text would have merged it. I refuse this for the first timing as well: it has no predecessor to be merged into, but under a version that requires TQ1 the reader would reject the text anyway.

Making GetER7 itself refuse an orphaned TQ2 is tempting, but it would be wrong here. It is an override that the message serializer probably calls, and its tolerance of a null TQ1 is written down beside the check. Existing callers may send such groups knowingly. The strictness belongs only in the new method, whose promise is that its text can be read back as the same timings. I note that on the TQ1 property, since that is where someone would leave the value unset.

One limit remains: a timing with no segment text contributes no lines, so it vanishes from the run rather than coming back as an empty object. There is no line that could represent it without inventing a TQ1, so I document this on WriteTimings. By working on a list of lines it at least avoids the stray separator that joining an empty GetER7 result would leave between its neighbours.

Tests should pin the round trip first: two timings, the first with two TQ2 items, written, read and written again to identical text, with the TQ2 items under the right parent. Then the position in the FormatException for a foreign second line, the same lines separated by line feeds, and empty text giving an empty array. On the writing side, an orphaned TQ2 in second place should throw for WriteTimings, while GetER7 on that same object still returns "TQ2|b".

@@ -4,6 +4,8 @@
  * accepted the line by its prefix. Serializing walks the same order and joins non-empty segment
  * text with carriage returns. Per-version required flags are kept in a static map, built once per
  * class and returned to the base class by MAP_OF_SEGMENT_TO_REQUIRED.
+ * ReadTimings and WriteTimings convert a run of timing groups from and to text that stands on its
+ * own, outside a message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,23 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+        /// <summary>
+        /// Always written between segments.
+        /// </summary>
+        private const string SEGMENT_SEPARATOR = "\r";
+
+        /// <summary>
+        /// Accepted between segments by ReadTimings, since stored text often gains line feeds.
+        /// </summary>
+        private static readonly char[] SEGMENT_BREAKS = { '\r', '\n' };
+
 
         #region Data Members And Groups
 
         /// <summary>
         /// Required and single. The number is 23 for v25 and v251, 24 for v26, 25 for v27, and 28
-        /// for v28 and v281.
+        /// for v28 and v281. GetER7 tolerates a missing TQ1, but WriteTimings refuses a timing that
+        /// has TQ2 text without TQ1 text.
         /// </summary>
         [DataMember]
         [PropertyClassification("23 TQ1", 23)]
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// TQ1 must be popped before TQ2 because both read the stack top. Swapping the calls would
-        /// present the TQ1 line to the TQ2 reader.
+        /// present the TQ1 line to the TQ2 reader. ReadTimings calls this once per timing and
+        /// relies on the lines of the next timing staying on the stack.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -79,7 +93,8 @@
         /// <summary>
         /// The check is case-insensitive on the first three characters. If TQ1 is required for
         /// options.Version, a line such as "TQ2|..." enters the first branch and returns false, so
-        /// this group only starts at a TQ1 line.
+        /// this group only starts at a TQ1 line. ReadTimings uses this to find where the next timing
+        /// begins.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -94,6 +109,58 @@
                 return availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase);
             }
             return false;
+        }
+
+        #endregion
+
+        #region Standalone Timing Text
+
+        /// <summary>
+        /// Reads a run of timings from text that holds nothing else, such as the result of
+        /// WriteTimings or of GetER7. For example, "TQ1|1\rTQ2|a\rTQ1|2" gives two timings, the
+        /// first with one TQ2. Blank lines are skipped and empty text gives an empty array.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A line does not belong to a timing. The message gives its position, not its content,
+        /// because the content may be patient data.
+        /// </exception>
+        public static TIMING_OMN_O07[] ReadTimings(string text, HL7ParserOptions options)
+        {
+            if(text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] lines = text.Split(SEGMENT_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+
+            // Pushed from the end so that the first line is on top.
+            Stack<string> remaining = new Stack<string>();
+            for(int i = lines.Length - 1; i >= 0; i--)
+            {
+                remaining.Push(lines[i]);
+            }
+
+            List<TIMING_OMN_O07> timings = new List<TIMING_OMN_O07>();
+            while(remaining.Count > 0)
+            {
+                int countBefore = remaining.Count;
+                TIMING_OMN_O07 timing = new TIMING_OMN_O07();
+                if(timing.CanConsume(remaining.Peek(), options))
+                {
+                    timing.ConsumeTextSegmentsForGroup(remaining, options);
+                }
+
+                // A line that was not popped would come up again on every pass.
+                if(remaining.Count == countBefore)
+                {
+                    throw new FormatException(string.Format(
+                        "Non-empty line {0} of the timing text does not belong to a timing group.",
+                        lines.Length - remaining.Count + 1));
+                }
+                timings.Add(timing);
+            }
+
+            return timings.ToArray();
         }
 
         #endregion
@@ -133,6 +200,14 @@
         /// result is "".
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
+        {
+            return string.Join(SEGMENT_SEPARATOR, GetER7Lines(options));
+        }
+
+        /// <summary>
+        /// The non-empty segment texts in message order, TQ1 before every TQ2.
+        /// </summary>
+        private List<string> GetER7Lines(HL7ParserOptions options)
         {
             List<string> lines = new List<string>();
             // A null TQ1 produces no line even though it is marked required.
@@ -156,7 +231,40 @@
                 }
             }
 
-            return string.Join("\r", lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes a run of timings as text that ReadTimings can read back. A timing without any
+        /// segment text adds nothing, so it is not restored by reading.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A timing has TQ2 text but no TQ1 text.
+        /// </exception>
+        public static string WriteTimings(IEnumerable<TIMING_OMN_O07> timings, HL7ParserOptions options)
+        {
+            if(timings == null)
+            {
+                throw new ArgumentNullException("timings");
+            }
+
+            List<string> lines = new List<string>();
+            int position = 0;
+            foreach(TIMING_OMN_O07 timing in timings)
+            {
+                position++;
+                List<string> timingLines = timing.GetER7Lines(options);
+
+                // Without a TQ1 line of its own, its TQ2 lines would be read as part of the timing before.
+                if(timingLines.Count > 0 && !timingLines[0].StartsWith("TQ1", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Timing {0} has TQ2 text but no TQ1 text.", position));
+                }
+                lines.AddRange(timingLines);
+            }
+
+            return string.Join(SEGMENT_SEPARATOR, lines);
         }
         #endregion
 
